The non-instance layout of a PrimeSoldier spells out every component of the bullet, grenade and hang offsets by hand, once when loading and once when saving. The X, Y, Z order is therefore restated six times, and a slip in any one of them would silently load a wrong offset without disturbing the fields after it. Rework this part so that the make-up of an offset is settled in one place for loading and one for saving, and the field sequence is easy to compare between the two. The stored bytes and the loaded values must stay exactly as they are today.

The attack-point part of this serializer stores six fields: a bullet frame, a bullet offset, a grenade frame, a grenade offset, a hang offset and a melee range. Three of them are vectors, and the code never treats a vector as one thing. Loading pulls each one apart into three named locals and rebuilds it, and saving emits X, Y and Z as three separate statements. Six logical fields become a run of twelve reads and twelve writes, and the field order, which is what really matters here, is buried among the components.

The comments already say where the danger lies: the two sides have to agree field for field, and a mismatch shifts every later value. That covers a missing or extra value. It does not cover a swap inside a vector, which is the quieter failure. All three components are singles of the same width, so exchanging two of them moves nothing after them. The grenade frame, the hang offset and the melee range would still load correctly, and only one spawn or hang position would be wrong.

Suppose the grenade offset is (1.5, -2, 0). The present lines write 1.5, then -2, then 0, and the load side rebuilds (1.5, -2, 0). If someone touched only the grenade lines on the save side and put Y ahead of X, the file would hold -2, 1.5, 0 and the soldier would come back with (-2, 1.5, 0), while still taking up the same twelve bytes. Nothing would throw. The present code does not have that mistake, but it gives six separate chances to make it, and the long, similar local names make it hard to spot in review.

I want the component order to exist once per direction. A small ReadOffset takes the reader, reads X, Y and Z, and returns the vector; a small WriteOffset takes the writer and the vector and emits the same three singles. Both sides of the serializer then shrink to six statements each, one per stored field, in the same order. Comparing them becomes a matter of reading two short lists, which is the check the existing comments ask a maintainer to perform.

I considered going further and describing the whole field sequence once, with both directions driven from it. One form of that is a method that takes either a reader or a writer and assigns every field from the result, but then saving would assign back into the soldier it is meant only to inspect. Avoiding that means a table of getter and setter delegates, which is a lot of machinery for six fields and harder to follow than two short lists. The comment about keeping the two sides aligned therefore stays, because the order of the fields is still stated in both.

Passing three ReadSingle calls straight to the Vector3 constructor at each site would also be shorter, and C# evaluates arguments left to right, so the order would be safe. It would still repeat the vector layout for every offset on both sides, so it saves lines without removing the repetition. Inside the helper I keep three locals anyway, since they make the stored order explicit at the one place where it now matters.

The helpers are private and static and sit next to the method that uses them. Other serializers probably store vectors the same way, and a shared version may be worth having one day, but whether their layouts match has to be checked first. Keeping these local means no other type is affected, and the names speak of offsets because that is all they are used for here.

The format has to stay put, since existing data depends on it. Counting from the end of the boss data, the bullet frame takes bytes 0 to 3, the bullet offset 4 to 15, the grenade frame 16 to 19, the grenade offset 20 to 31, the hang offset 32 to 43 and the melee range 44 to 47. The new statements produce the same 48 bytes. For the grenade offset of (1.5, -2, 0), both the present lines and the new ones put 1.5 at byte 20, -2 at byte 24 and 0 at byte 28, and both load the same vector from them.

Truncated data behaves as it does now too. All three components are read before the soldier's offset is assigned, both today and in the helper, so if the stream ends in the middle of the hang offset the read throws before that field is touched, with the earlier fields already set. No arithmetic is applied to the values, and I am not adding any range check, because rejecting odd offsets would be a change in what loads.

A test should give all nine components and the three integers distinct values, save in the non-instance mode, and check the last 48 bytes one value at a time. A round trip on its own is not enough: with one helper per direction, the same swap made in both would cancel out in memory and still misread files saved earlier. Loading a fixed byte sequence and checking each offset component pins the other direction. The explanation of how a vector is stored moves beside the helpers, and the header gains a sentence saying where that layout lives.

@@ -3,7 +3,8 @@
  * non-instance layout. After the boss fields come BulletFrame, the bullet offset, GrenadeFrame,
  * the grenade offset, the hang offset and MeleeRange, in that order. Write emits the same
  * sequence, and the two must stay aligned field for field. Instance-mode streams add nothing
- * beyond the base.
+ * beyond the base. Every offset is stored as three singles, X, Y and Z; that layout is spelled
+ * out only in ReadOffset and WriteOffset, so Read and Write each list one statement per field.
  */
 using System;
 using System.IO;
@@ -36,25 +37,25 @@
                 // The layout is Int32, three singles, Int32, three singles, three singles, Int32,
                 // which adds 4 + 12 + 4 + 12 + 12 + 4 = 48 bytes after the boss data.
                 objPrimeSoldier.BulletFrame = reader.ReadInt32();
-                float bulletOffsetX = reader.ReadSingle();
-                float bulletOffsetY = reader.ReadSingle();
-                float bulletOffsetZ = reader.ReadSingle();
-                // Each Vector3 is rebuilt from X, Y and Z read in that order, matching how Write
-                // splits it.
-                objPrimeSoldier.BulletOffset = new Vector3(bulletOffsetX, bulletOffsetY, bulletOffsetZ);
+                objPrimeSoldier.BulletOffset = ReadOffset(reader);
                 objPrimeSoldier.GrenadeFrame = reader.ReadInt32();
-                float grenadeOffsetX = reader.ReadSingle();
-                float grenadeOffsetY = reader.ReadSingle();
-                float grenadeOffsetZ = reader.ReadSingle();
-                objPrimeSoldier.GrenadeOffset = new Vector3(grenadeOffsetX, grenadeOffsetY, grenadeOffsetZ);
+                objPrimeSoldier.GrenadeOffset = ReadOffset(reader);
                 // Unlike the bullet and grenade offsets, the hang offset has no frame number
                 // before it.
-                float hangOffsetX = reader.ReadSingle();
-                float hangOffsetY = reader.ReadSingle();
-                float hangOffsetZ = reader.ReadSingle();
-                objPrimeSoldier.HangOffset = new Vector3(hangOffsetX, hangOffsetY, hangOffsetZ);
+                objPrimeSoldier.HangOffset = ReadOffset(reader);
                 objPrimeSoldier.MeleeRange = reader.ReadInt32();
             }
+        }
+
+        // Reads one stored offset: 12 bytes, as the singles X, Y and Z in that order. Swapping two
+        // components would not shift later fields, so nothing else in the stream would reveal it;
+        // keep this in step with WriteOffset.
+        private static Vector3 ReadOffset(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+            return new Vector3(x, y, z);
         }
 
         public override void Write(BinaryWriter writer, Object obj)
@@ -69,18 +70,21 @@
                 // Mirrors Read exactly; adding or reordering a field here without the same change
                 // in Read shifts every later value in the stream.
                 writer.Write(objPrimeSoldier.BulletFrame);
-                writer.Write(objPrimeSoldier.BulletOffset.X);
-                writer.Write(objPrimeSoldier.BulletOffset.Y);
-                writer.Write(objPrimeSoldier.BulletOffset.Z);
+                WriteOffset(writer, objPrimeSoldier.BulletOffset);
                 writer.Write(objPrimeSoldier.GrenadeFrame);
-                writer.Write(objPrimeSoldier.GrenadeOffset.X);
-                writer.Write(objPrimeSoldier.GrenadeOffset.Y);
-                writer.Write(objPrimeSoldier.GrenadeOffset.Z);
-                writer.Write(objPrimeSoldier.HangOffset.X);
-                writer.Write(objPrimeSoldier.HangOffset.Y);
-                writer.Write(objPrimeSoldier.HangOffset.Z);
+                WriteOffset(writer, objPrimeSoldier.GrenadeOffset);
+                WriteOffset(writer, objPrimeSoldier.HangOffset);
                 writer.Write(objPrimeSoldier.MeleeRange);
             }
+        }
+
+        // Writes one offset as the singles X, Y and Z, the order ReadOffset expects. Existing data
+        // is stored this way, so the order must not change even if both helpers change together.
+        private static void WriteOffset(BinaryWriter writer, Vector3 offset)
+        {
+            writer.Write(offset.X);
+            writer.Write(offset.Y);
+            writer.Write(offset.Z);
         }
 
         public override List<String> GetDendencies(Object obj) // RW
